Registering an item with the material guard always means its worn material gets swapped for the tracked template the first time it is seen. That hides the evidence: the log says an instance was replaced, but never what was wrong with it, and the existing dumps only compare one item's template with another's. I want to be able to register an item so that the guard leaves the worn material in place and logs just the settings in which it departs from its template, with a total. Existing registrations and the full shader dump must behave exactly as today.

The guard has one answer to a mismatch. When the looked-up template is not the same object as the worn material, `Check` puts the template into the `mats` array, sets `changed`, and logs that a freshly-worn instance was replaced. For a player that is the right outcome. For whoever is trying to understand why the instance was wrong it is the worst moment to act, because the renderer stops using the faulty material and the only traces are a WATCH line giving its instance ID, one keyword and `_SmoothMax`, and a sentence saying that it was swapped.

The diagnostics do not fill that gap. `DumpFullShaderProperties` takes two item IDs and compares the template material of one with the template of the other. It can tell me that two items are set up differently, but not that a worn copy has drifted away from its own template, and that drift is the very thing the guard exists to correct.

So the need is a way to watch an item without touching it. I make this a property of the registration, through a fourth optional parameter `reportOnly` that defaults to false and is stored on `Entry`. Registration is already where the item, slot and label are chosen, so the decision sits with the others, and one item can be under observation while the rest keep being corrected.

A global static switch would be shorter, but it would stop correction for every registered item while I study one. Another route is a public dump method that takes a character and looks at what is worn. That has a timing problem: for a registered item the guard probably gets there first, since its scan runs on its own schedule, and such a method would then compare the template with itself. Deciding inside `Check`, at the point where the mismatch is detected, avoids that race.

In `Check` the new branch sits ahead of the replacing one. It requires both that the template is a different object and that the entry is report-only, and it calls `ReportWornMaterial` without touching `mats` or `changed`. Because `changed` stays false, nothing is assigned back to the renderer on account of that slot. If the entry is not report-only, control falls to the same `else if` as before, with the same body and the same message.

The comparison itself already exists as the second half of `DumpFullShaderProperties`: render queue, illumination flags, double-sided flag, instancing, keywords, then each shader property. Copying it would leave two lists that drift apart. I split the method after its heading line instead, so that the lower part becomes `CompareMaterials`, which takes two `Material` objects. The dump calls it with `onlyDifferent` set to false, and the report calls it with true.

The filter is needed because the two uses want different amounts of output. Somebody who asks for a full dump wants every field. A report that fires while an item is worn should show only what matters, or the two interesting lines drown among the equal ones. `LogFieldCompare` is the one place that knows whether two values agree, so it takes the flag, and it returns whether they differed so the callers can count.

Take a worn material whose render queue is 3000 while the template has 2000, with instancing `False` on both. Under the present lines the guard logs only its WATCH line and that it replaced the instance, and neither number appears anywhere. With a report-only registration the log has a line ending in `renderQueue: A=3000 | B=2000   <<< DIFFERENT`, no line for `enableInstancing`, and, if nothing else departs, a closing message saying 1 setting(s) differ and the instance was left in place.

The full dump on the same two materials prints what it prints now. For render queue the text is the same flagged line, and for instancing it is `enableInstancing: A=False | B=False` with no flag, since `onlyDifferent` is false and the condition lets every field through. The order of fields is also unchanged, because the calls stay in the same sequence. `DumpFullShaderProperties` ignores the returned count, as adding a total there would alter its output.

The shader needs separate care. The full dump names both shaders in its heading and never compares them as a field. If the report relied on `CompareMaterials` alone, a worn material on a different shader whose settings happened to agree could be announced as having 0 differences. `ReportWornMaterial` therefore compares the shader names first and adds that to the total. I keep this out of the shared method so that the full dump does not gain a line.

Two limits deserve honesty. Keywords are joined in the order each material gives them, so an identical set in another order counts as a difference; for a copy made from its template that is probably rare, and changing it would affect the full dump too. Also, the comparison works on text values, so a total of zero means that no compared value differs, not that the two objects are interchangeable. The closing message speaks of settings for that reason.

The rule of handling each instance ID once carries over, and it suits reporting: a material that stays worn is described a single time rather than on every pass. It also means that if the same item is registered for the same slot both ways, the earlier registration decides, since it reaches the instance first. I state that in the comment on `Register` instead of adding duplicate filtering, which nobody needs for this. When no template is found, the existing message about leaving the instance uncorrected is still accurate in either mode.

Callers keep compiling. The plugin registers its chest item with three arguments and calls `DumpFullShaderProperties` with two IDs; the first picks up the false default, and the second method's signature does not move. An optional parameter does change the compiled signature of `Register`, so a separately built assembly calling it would need rebuilding, but the calls I know of are in the same program. The opening comment and the class summary both say that every unseen instance is replaced, so they have to mention the new mode.

A test should pin down four things. A default registration still ends with the template on the renderer. A report-only one leaves the original material there and writes one report across several passes. Materials that differ only in render queue give a total of 1 and a single field line, while ones that differ only in shader name also give 1. Finally, the full dump's lines for two fixed materials should match the present output exactly, including the unflagged ones.

@@ -3,9 +3,11 @@
  * log dumps that compare two items' template materials. Register fills a static list that Update
  * reads every half second for each living character. Check looks only at the registered slot, and
  * it replaces each material instance it has not yet seen with the matching template found by
- * FindTemplateMaterial. The static handled set is shared by every instance of the component, so
- * each material instance ID is corrected at most once for the whole process. The two Dump methods
- * are independent diagnostics that reuse the same template lookup and only write to the log.
+ * FindTemplateMaterial, or, for an item registered as report-only, logs how the two differ and
+ * leaves the worn one alone. The static handled set is shared by every instance of the component,
+ * so each material instance ID is corrected or reported at most once for the whole process. The
+ * two Dump methods are independent diagnostics that reuse the same template lookup and only write
+ * to the log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Watches registered items on every living character's equipment and, on first sighting of each
     /// material instance, logs its state and replaces it with the template material SideLoader tracks
-    /// for the item's custom visual prefab. Also offers diagnostic dumps comparing two items' templates.
+    /// for the item's custom visual prefab. Items registered as report-only keep their worn material
+    /// and only have its differences from the template logged. Also offers diagnostic dumps comparing
+    /// two items' templates.
     /// </summary>
     public class ItemMaterialGuard : MonoBehaviour
     {
@@ -54,20 +58,24 @@
             public int ItemID;
             public EquipmentSlot.EquipmentSlotIDs Slot;    // the slot each item is actually equipped in
             public string Label;
+            public bool ReportOnly;    // log differences from the template instead of replacing
         }
 
         /// <summary>
         /// Duplicates are not filtered, so registering the same item twice makes Check run twice
-        /// for it on each pass.
+        /// for it on each pass. With reportOnly set, a worn material that is not the template is
+        /// left in place and the settings in which it differs are logged once per instance. If the
+        /// same item and slot are registered both ways, the earlier registration decides.
         /// </summary>
         public static void Register(int itemID, EquipmentSlot.EquipmentSlotIDs slot,
-            string label = null)
+            string label = null, bool reportOnly = false)
         {
             _entries.Add(new Entry
             {
                 ItemID = itemID,
                 Slot = slot,
-                Label = label ?? ("item " + itemID)
+                Label = label ?? ("item " + itemID),
+                ReportOnly = reportOnly
             });
         }
 
@@ -134,6 +142,12 @@
                     Material template = FindTemplateMaterial(e.ItemID, slotCount == 1 ? null : m.name);
                     if (template == null)
                         Plugin.Log?.LogMessage($"[MaterialGuard] {e.Label}: no tracked template material found - a freshly-worn instance was left uncorrected.");
+                    else if (e.ReportOnly && !ReferenceEquals(template, m))
+                    {
+                        // The array is not touched, so the renderer keeps the worn material and
+                        // its state can still be studied afterwards.
+                        ReportWornMaterial(e, slot, m, template);
+                    }
                     else if (!ReferenceEquals(template, m))
                     {
                         // After the swap the template itself shows up on the next pass; its ID is
@@ -150,6 +164,23 @@
         }
 
         /// <summary>
+        /// Logs the settings in which a worn material instance departs from its template, with the
+        /// worn material as A and the template as B, followed by their number. Changes neither.
+        /// </summary>
+        private static void ReportWornMaterial(Entry e, int slot, Material worn, Material template)
+        {
+            Plugin.Log?.LogMessage($"[MaterialGuard] {e.Label} REPORT: slot {slot} A=worn ('{worn.name}') vs B=template ('{template.name}')");
+
+            int differences = 0;
+            // CompareMaterials does not cover the shader itself, so it is compared here; otherwise
+            // a wrong shader could be reported as no difference.
+            if (LogFieldCompare("shader", worn.shader.name, template.shader.name, true)) differences++;
+            differences += CompareMaterials(worn, template, true);
+
+            Plugin.Log?.LogMessage($"[MaterialGuard] {e.Label}: {differences} setting(s) differ from the template; the worn instance was left in place.");
+        }
+
+        /// <summary>
         /// Known-correct template material from SideLoader's tracked material map for the item's
         /// custom visual prefabs; returns the first non-null material found or, given a material
         /// name, the first whose name matches it, ignoring Unity's instance suffix.
@@ -265,13 +296,24 @@
 
             Plugin.Log?.LogMessage($"[MaterialGuard] FULL SHADER DUMP: item {itemA} ('{a.name}', shader={a.shader.name}) vs item {itemB} ('{b.name}', shader={b.shader.name})");
 
-            LogFieldCompare("renderQueue", a.renderQueue.ToString(), b.renderQueue.ToString());
-            LogFieldCompare("globalIlluminationFlags", a.globalIlluminationFlags.ToString(), b.globalIlluminationFlags.ToString());
-            LogFieldCompare("doubleSidedGI", a.doubleSidedGI.ToString(), b.doubleSidedGI.ToString());
-            LogFieldCompare("enableInstancing", a.enableInstancing.ToString(), b.enableInstancing.ToString());
+            CompareMaterials(a, b, false);
+        }
+
+        /// <summary>
+        /// Logs the material-level settings and every shader property of two materials, or only
+        /// those that differ when onlyDifferent is set, and returns how many differ. The shaders
+        /// themselves are not compared.
+        /// </summary>
+        private static int CompareMaterials(Material a, Material b, bool onlyDifferent)
+        {
+            int differences = 0;
+            if (LogFieldCompare("renderQueue", a.renderQueue.ToString(), b.renderQueue.ToString(), onlyDifferent)) differences++;
+            if (LogFieldCompare("globalIlluminationFlags", a.globalIlluminationFlags.ToString(), b.globalIlluminationFlags.ToString(), onlyDifferent)) differences++;
+            if (LogFieldCompare("doubleSidedGI", a.doubleSidedGI.ToString(), b.doubleSidedGI.ToString(), onlyDifferent)) differences++;
+            if (LogFieldCompare("enableInstancing", a.enableInstancing.ToString(), b.enableInstancing.ToString(), onlyDifferent)) differences++;
             // Keywords are joined in the order each material reports them, so the same set in a
             // different order is flagged as different.
-            LogFieldCompare("shaderKeywords", string.Join(",", a.shaderKeywords), string.Join(",", b.shaderKeywords));
+            if (LogFieldCompare("shaderKeywords", string.Join(",", a.shaderKeywords), string.Join(",", b.shaderKeywords), onlyDifferent)) differences++;
 
             var propsA = ShaderPropertyNames(a.shader);
             var propsB = ShaderPropertyNames(b.shader);
@@ -287,14 +329,24 @@
                     propsB.TryGetValue(name, out type);
                 string valA = FullPropValue(a, name, type);
                 string valB = FullPropValue(b, name, type);
-                LogFieldCompare($"{name} [{type}]", valA, valB);
-            }
-        }
-
-        private static void LogFieldCompare(string label, string a, string b)
-        {
-            string diff = a == b ? "" : "   <<< DIFFERENT";
-            Plugin.Log?.LogMessage($"[MaterialGuard]   {label}: A={a} | B={b}{diff}");
+                if (LogFieldCompare($"{name} [{type}]", valA, valB, onlyDifferent)) differences++;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Logs one field of both materials and returns whether the values differ. With
+        /// onlyDifferent set, equal values are not logged.
+        /// </summary>
+        private static bool LogFieldCompare(string label, string a, string b, bool onlyDifferent)
+        {
+            bool different = a != b;
+            if (different || !onlyDifferent)
+            {
+                string diff = different ? "   <<< DIFFERENT" : "";
+                Plugin.Log?.LogMessage($"[MaterialGuard]   {label}: A={a} | B={b}{diff}");
+            }
+            return different;
         }
 
         private static Dictionary<string, ShaderPropertyType> ShaderPropertyNames(Shader s)
